The demo plugin can only be driven through the floater UI, two registered commands and a couple of magic substrings in incoming chat. From the chat bar there is no way to show or hide the demo floater, read or set the slider to a chosen value (the set command always writes 10), or toggle the toolbar button, and anything typed is simply sent on to the region. Typing `/mono` plus a subcommand (`show`, `hide`, `get`, `set <number>`, `toolbar`, anything else for help) should act locally, answer as local chat, and never reach the simulator.

Today the plugin exposes its demo features through several separate paths. Run toggles the floater. The `Mono.DemoSetValue` command writes a fixed `OSD.FromReal(10.0)` into the slider, and `Mono.DemoGetValue` sends the slider value out as public chat. The toolbar button is toggled only when incoming simulator chat contains "@toolbars_test". Outgoing chat goes through `TestOutChatDelegate`, which logs the text, queues two extra packets when it sees "test mono", and otherwise returns true. Nothing lets a user type an instruction and have the plugin act on it without the text going out to everyone nearby, and nothing lets them choose a slider value.

The cause is simple. The outgoing delegate is the natural hook for a chat command interface, but it only pattern-matches one demo phrase. The incoming delegate already shows the convention this plugin relies on: returning false there is the path logged as "Skipping chat", so false probably means the host drops the packet. I assume the outgoing side follows the same convention, since both are registered through the same pair of `AddDelegate`/`AddOutDelegate` calls with the same signature. That is the one thing I am inferring rather than reading, and it still has to be checked against the host. Everything else in the feature is built from calls this file already makes.

The plan is a small command router. In `TestOutChatDelegate`, right after the existing "Chat from viewer:" debug line, I call a new `TryHandleChatCommand(l_message)`. If it returns true, the delegate returns false so the line is swallowed. Otherwise the existing "test mono" handling runs untouched. Putting the check before the "test mono" test matters: a line like "/mono set test mono" is a command and should not also queue the two replacement packets.

Parsing has one trap. Chat message byte arrays in this protocol are probably null-terminated, and `Encoding.UTF8.GetString` keeps that trailing '\0'. `string.Trim()` with no arguments does not remove it, because '\0' is not whitespace. So I call `TrimEnd('\0')` first and then `Trim()`, and split on spaces with `RemoveEmptyEntries`. The first word must equal "/mono", compared ordinal and case-insensitively. Matching a whole word rather than a prefix means "/monorail" or "/monologue" still goes out as normal chat. The subcommand is lower-cased invariantly. A bare "/mono" falls through to help, and so does an unknown word.

The subcommands map onto what the plugin can already do. `show` calls `mTestFloater.Show()` only when `mVisible` is false, and `hide` calls `Close()` only when it is true. That avoids the blind toggle Run does, so repeating a command is harmless. `get` reads `mTestFloater.mTestSlider.mValue.AsReal()`, just as `Mono.DemoGetValue` does, but it answers as local chat rather than broadcasting. `set` parses the third word with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. On success it stores `OSD.FromReal` into the slider's `mValue`, the same write `Mono.DemoSetValue` performs. A missing or unparsable number produces a usage line and changes nothing. Both new messages format numbers with the invariant culture. The invariant culture needs `System.Globalization`, so that import is part of the work.

For `toolbar` I want exactly the behaviour the "@toolbars_test" trigger has today: remove the button when `mMonoButtonVisible` is set, otherwise re-add it to `Toolbars.TOOLBAR_GESTURE` at position 0, and flip the flag. Copying that block would leave two places to keep in sync. Instead I lift it into `ToggleToolbarButton` and call it from both `TestChatDelegate` and the router. The incoming path keeps its order (toolbar check first, then "test mono in") and still returns false. The comment that described the gesture-toolbar detail moves into the helper, so it stays true where the code now lives.

Replies need somewhere to go. `Control_OnControlEvent` already builds a `ChatFromSimulatorPacket` with `FromName` from `GetName()`, `ChatType` 8, zero position and ids, `Audible` 1 and `SourceType` 2, and injects it with `InjectIncomingMessage`. That is exactly a local notice. I extract it into `SendLocalNotice(string text)` and have `Control_OnControlEvent` call it with the same "Hello world! Control value:" text. The bytes it injects are identical to today's, only assembled in one place. The router uses the same helper for every reply, so command feedback appears as received chat from "TestPlugin" and is never transmitted.

I considered the alternative the file itself suggests: registering more `UIWrapper.RegisterCommandHandler` names and extending `MainPlugin_OnCommand`. That path carries its arguments in an OSD from the host, and there is no way here to type one from the chat bar. It would also leave the fixed 10.0 problem untouched unless the host passes data. I also considered a new substring trigger in the incoming delegate, like "@toolbars_test". That only fires on text arriving from the region, so a user cannot drive it themselves. Outgoing chat is the only place a user's own typing reaches the plugin.

The prefix lives in a `CHAT_COMMAND_PREFIX` constant, named in the same upper-case style as `Toolbars.TOOLBAR_3P_DEFAULT`. The usage and help text build from it, so the help cannot drift from what is actually parsed. I am not changing the existing command names, the region-features handler, or the outgoing "test mono" packets. None of those rest on the new code.

A first example is the line "/mono set 2.5". Today `TestOutChatDelegate` logs "Chat from viewer:/mono set 2.5". It finds no "test mono" and returns true, so the line is sent to the region as public chat and the slider is untouched. With the router, the same debug line is logged and the command is recognised. The slider's `mValue` becomes the real 2.5, and a local notice reads "Control " plus the slider's `mName` plus " set to 2.5". The delegate returns false, so nothing is broadcast. A following "/mono get" then reports "Control <name> value:2.5" locally.

A second example is "/mono toolbar" sent after a region-features event, which leaves `mMonoButtonVisible` true. Today that text simply goes out as chat. With the router, `ToggleToolbarButton` calls `RemoveToolbarButton("Mono test")`, sets the flag false, and the notice says "Toolbar button removed". Sending it again adds the button to the gesture toolbar and reports "Toolbar button added", matching what "@toolbars_test" already does.

Some edge cases. "/MONO SHOW" works because of the case-insensitive comparison and the lower-casing. "/mono set" with no value, or "/mono set abc", replies with "Usage: /mono set <number>". "/mono set 1e3" parses as 1000 because `NumberStyles.Float` allows exponents. A value beyond the slider's own range is passed through unchanged; whether the host clamps it is up to the control, and this demo does not second-guess it. `get` before the real slider has been registered reads the placeholder `MonoControl`, the same object `Mono.DemoGetValue` would read, so it behaves no worse than the existing command.

A test should pin down several things. A recognised "/mono ..." line, with or without a trailing '\0', returns false from `TestOutChatDelegate` and injects exactly one incoming notice. "/monorail" and ordinary text still return true. "/mono set 2.5" leaves `AsReal()` at 2.5, while "/mono set x" leaves the previous value in place. Two "/mono toolbar" calls return `mMonoButtonVisible` to where it started. "@toolbars_test" in incoming chat still toggles the button and returns false. Finally, the notice `Control_OnControlEvent` injects should be byte-for-byte what it was before the extraction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MonoMainPlugin;
@@ -57,6 +58,8 @@
 
         private bool mMonoButtonVisible;
 
+        private const string CHAT_COMMAND_PREFIX = "/mono";
+
         public void Init()
         {
             // The floater must exist before the next line subscribes to its placeholder slider.
@@ -203,10 +206,149 @@
                 mLineEditor.mVisible = true;
             }
 
+            // Reports the line editor's text as received chat.
+            SendLocalNotice("Hello world! Control value:" + mLineEditor.mValue.AsString());
+        }
+
+
+        public bool TestChatDelegate(Packet p)
+        {
+            ChatFromSimulatorPacket l_chat_packet = (ChatFromSimulatorPacket)p;
+            string l_message = Encoding.UTF8.GetString(l_chat_packet.ChatData.Message);
+            BasicWrapper.DebugOutput("Chat from simulator:" + l_message);
+
+            // The toolbar check runs first, so a message that contains both markers is handled as
+            // a toolbar toggle.
+            if (l_message.Contains("@toolbars_test"))
+            {
+                ToggleToolbarButton();
+                return false;
+
+            }
+
+            if (l_message.Contains("test mono in"))
+            {
+                BasicWrapper.DebugOutput("Skipping chat");
+                // Both matched cases return false, and this is the path logged as skipping chat.
+                // Every other message returns true.
+                return false;
+
+            }
+            return true;
+        }
+
+
+        public bool TestOutChatDelegate(Packet p)
+        {
+            ChatFromViewerPacket l_chat_packet = (ChatFromViewerPacket)p;
+            string l_message = Encoding.UTF8.GetString(l_chat_packet.ChatData.Message);
+            BasicWrapper.DebugOutput("Chat from viewer:" + l_message);
+            if (TryHandleChatCommand(l_message))
+            {
+                // Commands are answered locally and never reach the simulator.
+                return false;
+            }
+             // Any message containing "test mono" causes two extra chat packets to be queued with
+             // Type 2.
+             if (l_message.Contains("test mono"))
+            {
+               
+                BasicWrapper.DebugOutput("Replacing...");
+                ChatFromViewerPacket l_new_packet = new ChatFromViewerPacket();
+                l_new_packet.AgentData.AgentID = MainPlugin.clientID;
+                l_new_packet.AgentData.SessionID = MainPlugin.sessionID;
+
+                l_new_packet.ChatData.Channel = 0;
+                l_new_packet.ChatData.Message = Encoding.UTF8.GetBytes("Wrong words, sending another");
+                l_new_packet.ChatData.Type = 2;
+
+                BasicWrapper.QueueMonoMessage(l_new_packet.ToBytes(), false);
+
+                // The same packet object is reused and only Message changes, so the second queued
+                // packet differs from the first in its text alone.
+                l_new_packet.ChatData.Message = Encoding.UTF8.GetBytes("...and another one");
+                BasicWrapper.QueueMonoMessage(l_new_packet.ToBytes(), false);
+
+                // Returns true whether or not the replacement messages were queued.
+                return true;
+                
+
+            }
+            return true;
+        }
+
+        private bool TryHandleChatCommand(string message)
+        {
+            // Chat text may carry a trailing null byte, which Trim() alone does not remove.
+            string l_text = message.TrimEnd('\0').Trim();
+            string[] l_words = l_text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (l_words.Length == 0 || !string.Equals(l_words[0], CHAT_COMMAND_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string l_command = l_words.Length > 1 ? l_words[1].ToLowerInvariant() : "help";
+            switch (l_command)
+            {
+                case "show":
+                    if (!mTestFloater.mVisible)
+                    {
+                        mTestFloater.Show();
+                    }
+                    SendLocalNotice("Demo floater shown");
+                    break;
+                case "hide":
+                    if (mTestFloater.mVisible)
+                    {
+                        mTestFloater.Close();
+                    }
+                    SendLocalNotice("Demo floater hidden");
+                    break;
+                case "get":
+                    SendLocalNotice("Control " + mTestFloater.mTestSlider.mName + " value:" + mTestFloater.mTestSlider.mValue.AsReal().ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "set":
+                    double l_value;
+                    if (l_words.Length < 3 || !double.TryParse(l_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out l_value))
+                    {
+                        SendLocalNotice("Usage: " + CHAT_COMMAND_PREFIX + " set <number>");
+                        break;
+                    }
+                    mTestFloater.mTestSlider.mValue = OSD.FromReal(l_value);
+                    SendLocalNotice("Control " + mTestFloater.mTestSlider.mName + " set to " + l_value.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "toolbar":
+                    ToggleToolbarButton();
+                    SendLocalNotice(mMonoButtonVisible ? "Toolbar button added" : "Toolbar button removed");
+                    break;
+                default:
+                    SendLocalNotice("Commands: " + CHAT_COMMAND_PREFIX + " show | hide | get | set <number> | toolbar");
+                    break;
+            }
+            return true;
+        }
+
+        private void ToggleToolbarButton()
+        {
+            // While hidden, the button is re-added to the gesture toolbar, not the default one.
+            if (mMonoButtonVisible)
+            {
+                mCommandToybox.RemoveToolbarButton("Mono test");
+                mMonoButtonVisible = false;
+            }
+            else
+            {
+                mCommandToybox.AddCommandButtonToToolbar("Mono test", Toolbars.TOOLBAR_GESTURE, 0);
+                mMonoButtonVisible = true;
+            }
+        }
+
+        private void SendLocalNotice(string text)
+        {
             // Builds a simulator-style chat packet with zero position and zero owner and source
             // ids, then injects it as incoming traffic so the viewer shows it as received chat.
             ChatFromSimulatorPacket l_cp = new ChatFromSimulatorPacket();
-            l_cp.ChatData.Message = Encoding.UTF8.GetBytes("Hello world! Control value:" + mLineEditor.mValue.AsString());
+            l_cp.ChatData.Message = Encoding.UTF8.GetBytes(text);
             l_cp.ChatData.FromName = Encoding.UTF8.GetBytes(GetName());
             l_cp.ChatData.ChatType = 8;
             l_cp.ChatData.Position = new OpenMetaverse.Vector3(0.0f, 0.0f, 0.0f);
@@ -216,78 +358,5 @@
             l_cp.ChatData.SourceType = 2;
             BasicWrapper.InjectIncomingMessage(l_cp.ToBytes());
         }
-
-
-        public bool TestChatDelegate(Packet p)
-        {
-            ChatFromSimulatorPacket l_chat_packet = (ChatFromSimulatorPacket)p;
-            string l_message = Encoding.UTF8.GetString(l_chat_packet.ChatData.Message);
-            BasicWrapper.DebugOutput("Chat from simulator:" + l_message);
-
-            // The toolbar check runs first, so a message that contains both markers is handled as
-            // a toolbar toggle. While hidden, the button is re-added to the gesture toolbar, not
-            // the default one.
-            if (l_message.Contains("@toolbars_test"))
-            {
-
-                if (mMonoButtonVisible)
-                {
-                    mCommandToybox.RemoveToolbarButton("Mono test");
-                    mMonoButtonVisible = false;
-                }
-                else
-                {
-                    mCommandToybox.AddCommandButtonToToolbar("Mono test", Toolbars.TOOLBAR_GESTURE, 0);
-                    mMonoButtonVisible = true;
-                }
-                return false;
-
-            }
-
-            if (l_message.Contains("test mono in"))
-            {
-                BasicWrapper.DebugOutput("Skipping chat");
-                // Both matched cases return false, and this is the path logged as skipping chat.
-                // Every other message returns true.
-                return false;
-
-            }
-            return true;
-        }
-
-
-        public bool TestOutChatDelegate(Packet p)
-        {
-            ChatFromViewerPacket l_chat_packet = (ChatFromViewerPacket)p;
-            string l_message = Encoding.UTF8.GetString(l_chat_packet.ChatData.Message);
-            BasicWrapper.DebugOutput("Chat from viewer:" + l_message);
-             // Any message containing "test mono" causes two extra chat packets to be queued with
-             // Type 2.
-             if (l_message.Contains("test mono"))
-            {
-               
-                BasicWrapper.DebugOutput("Replacing...");
-                ChatFromViewerPacket l_new_packet = new ChatFromViewerPacket();
-                l_new_packet.AgentData.AgentID = MainPlugin.clientID;
-                l_new_packet.AgentData.SessionID = MainPlugin.sessionID;
-
-                l_new_packet.ChatData.Channel = 0;
-                l_new_packet.ChatData.Message = Encoding.UTF8.GetBytes("Wrong words, sending another");
-                l_new_packet.ChatData.Type = 2;
-
-                BasicWrapper.QueueMonoMessage(l_new_packet.ToBytes(), false);
-
-                // The same packet object is reused and only Message changes, so the second queued
-                // packet differs from the first in its text alone.
-                l_new_packet.ChatData.Message = Encoding.UTF8.GetBytes("...and another one");
-                BasicWrapper.QueueMonoMessage(l_new_packet.ToBytes(), false);
-
-                // Returns true whether or not the replacement messages were queued.
-                return true;
-                
-
-            }
-            return true;
-        }
     }
 }
